Coop 2 of 5 barcodes are always built with wide elements exactly twice as wide as narrow ones, and callers cannot change that. On coarse printers or absorbent stock, ink spread can blur a 2:1 difference, and a 3:1 symbol is easier to tell apart. Please let callers ask PdfCoop25Barcode for wide elements at three times the narrow width, through a boolean property named UseTripleWidth that can be switched on or off after construction. It should cover digits as well as the start and stop patterns. Barcodes that don't set it must keep today's 2:1 pattern.

The proportion of this symbology is stated twice in Initialize. wideToNarrowRatio is set to the literal 2, and every entry in SymbolTable then spells out its widths with 2 for a wide element and 1 for a narrow one. Nothing ties the two together except a comment saying that with a ratio of 2 a wide element is twice a narrow one. Both are fixed literals, so someone who needs a more forgiving symbol has no setting to reach for on this class.

The two statements have to move together. If only wideToNarrowRatio became 3, the table would still hold widths of 2, and the ratio field would contradict the patterns stored beside it. So I want a single local value, 2 or 3, that is assigned to wideToNarrowRatio and also stands wherever a wide element appears in the table. It is a byte, which fits the width arrays directly and converts implicitly to whatever ordinary numeric type the ratio field probably has. The order of wide and narrow elements, the symbol values and the start and stop keys have no reason to change.

For the option itself I prefer a boolean to a number. An open numeric ratio would raise questions about 0, 1 or 50 that then need range checks and exceptions, while only two proportions are wanted here. A boolean also has the right default by itself. The base constructor probably calls Initialize, which happens before the body of any constructor in this class runs, and an unset boolean field is already false by then, so the first table comes out at 2:1 as it does now.

That same ordering is why a constructor argument alone is not enough: it would arrive after the table had been filled. A property whose setter stores the flag and then runs Initialize again handles this, and it lets a caller flip the choice on an existing object, including through an object initializer. Running Initialize twice is safe as far as its own statements go, because it makes plain assignments and writes the table through its indexer, so each key is overwritten and not added a second time. I still have to check that the base class does not hold on to a measured size taken from the earlier widths; if it does, the property should be set before anything asks for the size.

Take the digit 0 as an example. Today its widths are 2, 2, 1, 1, 1, seven narrow units in all. With the flag off the new lines give the same five numbers. With it on they give 3, 3, 1, 1, 1, nine units. The start pattern is 2, 1, 2 today, five units, and becomes 3, 1, 3, seven units. Every digit has two wide elements, so each grows by two units, and so do start and stop. The symbol therefore takes more room at the same narrow width, and the property's documentation should say so, since a caller with a tight label will notice.

Start and stop deserve particular care. They sit below the ten digits with only three elements each, and missing them would leave a symbol whose frame is at 2:1 around digits at 3:1. They must use the same wide value as the rest. The comment above the digits also has to change, because it speaks of a ratio of 2 as the only case; the one about start and stop having three elements and value 0 remains true.

A test should pin down the default first: a fresh instance has UseTripleWidth false, a ratio of 2 and the widths used today for all twelve entries. Then, with the property set to true, the ratio is 3 and each former 2 is a 3 while each 1 stays 1, start and stop included. Setting it back to false should restore the first table exactly, which shows that the rebuild leaves nothing behind.

@@ -8,6 +8,8 @@
     /// </summary>
     public class PdfCoop25Barcode : PdfCode25Barcode
     {
+
+        private bool useTripleWidth;
 
         /// <summary>
         /// Initializes a new instance of the PdfCoop25Barcode class.
@@ -26,6 +28,21 @@
         { }
 
         /// <summary>
+        /// Gets or sets whether wide elements are three times the narrow width instead of twice.
+        /// This makes the barcode wider. The default is false.
+        /// </summary>
+        public bool UseTripleWidth
+        {
+            get { return useTripleWidth; }
+            set
+            {
+                useTripleWidth = value;
+                // The symbol table stores the widths themselves, so it has to be filled again.
+                Initialize();
+            }
+        }
+
+        /// <summary>
         /// Coop 2 of 5 accepts digits only, and its start and stop use private marker characters
         /// that can never occur in the data.
         /// </summary>
@@ -39,24 +56,25 @@
             allowedSymbols = "0123456789";
 
             // Coop 25 barcode wide to narrow ratio.
-            wideToNarrowRatio = 2;
+            byte wide = (byte)(useTripleWidth ? 3 : 2);
+            wideToNarrowRatio = wide;
 
-            // Each digit has five element widths, two of them wide and three narrow; with a ratio
-            // of 2, a wide element is twice a narrow one.
-            SymbolTable['0'] = new BarcodeSymbol('0', 00, new byte[] { 2, 2, 1, 1, 1 });
-            SymbolTable['1'] = new BarcodeSymbol('1', 01, new byte[] { 1, 1, 1, 2, 2 });
-            SymbolTable['2'] = new BarcodeSymbol('2', 02, new byte[] { 1, 1, 2, 1, 2 });
-            SymbolTable['3'] = new BarcodeSymbol('3', 03, new byte[] { 1, 1, 2, 2, 1 });
-            SymbolTable['4'] = new BarcodeSymbol('4', 04, new byte[] { 1, 2, 1, 1, 2 });
-            SymbolTable['5'] = new BarcodeSymbol('5', 05, new byte[] { 1, 2, 1, 2, 1 });
-            SymbolTable['6'] = new BarcodeSymbol('6', 06, new byte[] { 1, 2, 2, 1, 1 });
-            SymbolTable['7'] = new BarcodeSymbol('7', 07, new byte[] { 2, 1, 1, 1, 2 });
-            SymbolTable['8'] = new BarcodeSymbol('8', 08, new byte[] { 2, 1, 1, 2, 1 });
-            SymbolTable['9'] = new BarcodeSymbol('9', 09, new byte[] { 2, 1, 2, 1, 1 });
+            // Each digit has five element widths, two of them wide and three narrow; a narrow
+            // element is 1, so the width of a wide one equals the ratio.
+            SymbolTable['0'] = new BarcodeSymbol('0', 00, new byte[] { wide, wide, 1, 1, 1 });
+            SymbolTable['1'] = new BarcodeSymbol('1', 01, new byte[] { 1, 1, 1, wide, wide });
+            SymbolTable['2'] = new BarcodeSymbol('2', 02, new byte[] { 1, 1, wide, 1, wide });
+            SymbolTable['3'] = new BarcodeSymbol('3', 03, new byte[] { 1, 1, wide, wide, 1 });
+            SymbolTable['4'] = new BarcodeSymbol('4', 04, new byte[] { 1, wide, 1, 1, wide });
+            SymbolTable['5'] = new BarcodeSymbol('5', 05, new byte[] { 1, wide, 1, wide, 1 });
+            SymbolTable['6'] = new BarcodeSymbol('6', 06, new byte[] { 1, wide, wide, 1, 1 });
+            SymbolTable['7'] = new BarcodeSymbol('7', 07, new byte[] { wide, 1, 1, 1, wide });
+            SymbolTable['8'] = new BarcodeSymbol('8', 08, new byte[] { wide, 1, 1, wide, 1 });
+            SymbolTable['9'] = new BarcodeSymbol('9', 09, new byte[] { wide, 1, wide, 1, 1 });
             // Start and stop patterns have only three elements and value 0, so they add nothing to
             // any check value computed from these values.
-            SymbolTable['\xFE'] = new BarcodeSymbol('\xFE', 00, new byte[] { 2, 1, 2 });
-            SymbolTable['\xFF'] = new BarcodeSymbol('\xFF', 00, new byte[] { 1, 2, 2 });
+            SymbolTable['\xFE'] = new BarcodeSymbol('\xFE', 00, new byte[] { wide, 1, wide });
+            SymbolTable['\xFF'] = new BarcodeSymbol('\xFF', 00, new byte[] { 1, wide, wide });
         }
     }
 }
